Keyword sync sends one request per campaign carrying every selected group id of that campaign. A campaign with hundreds of groups therefore produces one very large request and reply, and there is no way to make it smaller. Callers should be able to cap how many group ids go into each keyword request. When no cap is set, behaviour must stay exactly as it is today.

In GetKeyWord, each campaign's selected group ids are gathered into planIDs. Whenever that array is non-empty, a single getCpcByCpcGrpId call is made with all of them. The quota is recorded, the response array is appended to keyWordTypeList on success, and the list is flushed through SaveKeyWord once it holds more than 4000 arrays. Nothing bounds the size of planIDs. A large campaign means one request whose reply holds every keyword of every group in it, and any service-side limit on ids per call hits the whole campaign at once.

I want a public integer on the class, MaxGroupIdsPerKeywordRequest, set the same way callers already set SPlanIDList. The single call becomes a loop over slices of planIDs of at most that size. Each slice is its own request with its own quota update, success check and batch-flush check. That keeps the present handling of every reply and changes only how the ids are split. Splitting during the earlier counting pass that builds planIDs would tangle the filter logic with request sizing. Chunking the finished array keeps both concerns apart and covers the branch that takes planGrpId.cpcGrpIds whole. I leave the group-detail request in the query step alone, because the task is about keyword replies.

Edge cases. A limit of zero or less gives chunkSize = planIDs.Length, so there is one iteration and the original array is passed unchanged, exactly as now. When planIDs is empty and no positive limit is set, chunkSize is 0, but the loop condition 0 < 0 fails at once, so no request is made and there is no endless loop. This matches today's "no selected ids, no request" rule. The last slice is sized with Math.Min so a remainder is not padded with zeros. If one slice fails, its reply is dropped like a failed campaign reply today, and the other slices are still kept. The 4000 flush now counts response arrays per request instead of per campaign, so I mend that comment. The comment claiming one request per campaign becomes a description of the slicing.

Examples. Take a campaign with 250 selected group ids. With MaxGroupIdsPerKeywordRequest left at 0, it still makes one request of 250 ids and adds one array to keyWordTypeList. With the value set to 100, it makes three requests of 100, 100 and 50 ids, records quota three times, and adds up to three arrays. With a limit of 300, the single slice is the original planIDs array, so the result is identical to the unlimited case.

A test should confirm three things. The default produces exactly one call per campaign with the same id array as before. A limit smaller than the campaign splits the ids in order with no gaps, duplicates or zero padding. A campaign with no selected ids makes no call at any limit. The existing caller never sets the new field, so it keeps today's behaviour.

@@ -59,6 +59,13 @@
         /// only for these when it is non-empty.
         /// </summary>
         private List<string> curGroupIds = new List<string>();
+
+        /// <summary>
+        /// Upper bound on how many group ids one keyword request carries; a campaign with more
+        /// selected groups is asked for in several requests. Zero or less keeps one request per
+        /// campaign.
+        /// </summary>
+        public int MaxGroupIdsPerKeywordRequest;
 
         /// <summary>
         /// 推广组获取调用接口
@@ -283,18 +290,25 @@
                             planIDs = (SPlanIDList == null || SPlanIDList.Count == 0) && planGrpId != null && planGrpId.cpcGrpIds != null ? planGrpId.cpcGrpIds : new long[0];
                         }
 
-                        // Campaigns with no selected group ids make no keyword request.
-                        if (planIDs.Length != 0)
-                        {
-                            // One keyword request per campaign, covering only that campaign's
-                            // selected group ids.
-                            CpcService.ResHeader grpCpcResHeader = keyWordString.getCpcByCpcGrpId(header, planIDs, 0, out grpCpcResults);
+                        // Campaigns with no selected group ids make no keyword request. The
+                        // selected ids go out in slices of at most MaxGroupIdsPerKeywordRequest;
+                        // without a positive limit the whole campaign is a single slice.
+                        int chunkSize = MaxGroupIdsPerKeywordRequest > 0 ? MaxGroupIdsPerKeywordRequest : planIDs.Length;
+                        for (int start = 0; start < planIDs.Length; start += chunkSize)
+                        {
+                            long[] chunkIDs = planIDs;
+                            if (chunkSize < planIDs.Length)
+                            {
+                                chunkIDs = new long[Math.Min(chunkSize, planIDs.Length - start)];
+                                Array.Copy(planIDs, start, chunkIDs, 0, chunkIDs.Length);
+                            }
+                            CpcService.ResHeader grpCpcResHeader = keyWordString.getCpcByCpcGrpId(header, chunkIDs, 0, out grpCpcResults);
                             DBHelper.UpdateAccountQuota(grpCpcResHeader.rquota, TokenItem.LoginName);
                             if (grpCpcResHeader.desc == SUCCESS_STRING)
                             {
                                 keyWordTypeList.Add(grpCpcResults);
                             }
-                            // The count is of response arrays, one per campaign, not of keywords;
+                            // The count is of response arrays, one per request, not of keywords;
                             // past 4000 of them they are saved and dropped, and each such save
                             // raises the "Words" event and a status message.
                             if (keyWordTypeList.Count > 4000)
